Assigning a resolution through `Any` only works for some numeric types. A boxed long, short, byte or unsigned integer holding a perfectly good DPI such as 300 is refused purely because of its type, though the same number as an int is accepted. Whole numbers of any built-in integer type should be accepted under the same 10 to 600 limits, and out-of-range ones should get the usual range error.

`Any` picks a route by the runtime type of the boxed value. An int goes straight to `Value`, and the header comment says decimal, double and float are formatted as text and parsed. Everything else except a string or null lands in the final branch, which throws, and its own comment names a boxed long or short as examples. So a value of 300L fails without anyone looking at the number, while 300 as an int is stored. Callers already construct the property from 150.0m and get 150, so refusing a long with the same content is hard to justify. Values that arrive as object from a database column or a script are probably where this would bite.

The simplest route would be to turn these types into text and hand them to `Ja`, as the decimal branch does. The trouble is that the text is read with `int.TryParse`, which fails for anything wider than int, so 3000000000L would be turned away as unparseable when its real fault is being too large. Casting to int first is worse: 4294967596L narrows to 300 in an unchecked context and would be stored silently. `Convert.ToInt32` avoids the wraparound, but it raises an overflow error instead of the range error.

I therefore want the range check to happen before narrowing. A decimal represents every value of long, ulong and the smaller integer types exactly, so I let `ValidateValue` take a decimal and have `Any` convert, validate, then cast. The existing callers that pass an int still compile through the implicit conversion, the bounds stay inclusive at 10 and 600, and an int such as 601 is still printed as 601 in the message. The int branch stays as it is.

With 300L, the present lines reach the last branch and throw; the new ones convert it to 300, pass the check and store 300. With 5000L, the present lines throw from that same last branch, whereas the new ones throw from `ValidateValue`, with the message that DPI must be within 10 to 600 and the value 5000 in brackets. It is an exception either way, but now it tells the user what to correct. 4294967596L gets the range error as well, because the comparison sees the full number.

Types such as bool and char still fall through to the rejection, since neither is a sensible resolution even though char is integer-like underneath; the comment there needs new examples, and the header summary has to mention the added route. Tests should pin down a boxed long, short, byte and ulong of valid size, the edges 10L and 600L against 9L and 601L, and 4294967596L being refused. The existing expectations that 150.0m gives 150 and 150.5m throws should keep holding, because decimals do not enter the new branch.

@@ -2,6 +2,8 @@
  * Holds a resolution as an int kept within 10 to 600 by ValidateValue, which the Value, En and Ja
  * setters and the int constructor call before storing. Text is read with int.TryParse. Any formats
  * decimal, double and float as text so they pass the same parse, and sends int straight to Value.
+ * The other built-in integer types are checked by ValidateValue in Any itself, at full width, and
+ * only then narrowed to int.
  * En and Ja behave identically.
  */
 using System;
@@ -128,9 +130,19 @@
                         {
                             Value = i;
                         }
+                        else if (value is long || value is ulong || value is uint
+                            || value is short || value is ushort
+                            || value is byte || value is sbyte)
+                        {
+                            // decimal holds every value of these types exactly, so the range is
+                            // checked before narrowing and the cast to int cannot wrap around.
+                            decimal n = Convert.ToDecimal(value);
+                            ValidateValue(n);
+                            mValue = (int)n;
+                        }
                         else
                         {
-                            // Types not listed, such as a boxed long or short, are rejected here
+                            // Types not listed, such as a boxed bool or char, are rejected here
                             // and rewrapped as a DocuWorksException by the filter below.
                             throw new Exception();
                         }
@@ -142,8 +154,10 @@
                 }
             }
 
-            private void ValidateValue(int value)
+            private void ValidateValue(decimal value)
             {
+                // Takes decimal so that integers wider than int can be checked before narrowing;
+                // int arguments convert implicitly and print the same in the message.
                 // Both bounds are inclusive: 10 and 600 pass, while 9 and 601 throw.
                 if (10 > value || value > 600)
                 {
